The warning window can hide itself after a delay, but the countdown runs no matter what the user is doing. If someone moves the pointer onto the panel to read a long message or reach its button, the window can still vanish under the cursor once the delay is up. The auto-hide should wait while the pointer rests on the panel. When the pointer leaves, the window should get a fresh full delay before it hides. Messages shown without a delay, or with a non-positive one, should behave exactly as they do today.

Today `SetMessage` swaps the border in, shows the window and, when `closeCountDown > 0`, arms `_closeCountDown` with that value as both due time and period. The callback marshals `Hide` onto the dispatcher, and `MessageWin_IsVisibleChanged` disarms the timer once the window is no longer visible. Nothing in this chain looks at the pointer. A message shown with 5000 hides at five seconds even if the user moved onto the panel at second three and is halfway through reading it or reaching for the button inside `msgContent`. For a warning panel that is the wrong moment to take the text away.

My plan is to pause the countdown while the pointer is over the window and restart it when the pointer leaves. WPF already raises `MouseEnter` and `MouseLeave` on the window, and `IsMouseOver` reports the current state. Those are the only inputs I need. `MouseEventArgs` lives in `System.Windows.Input`, so that import is added next to the other WPF namespaces.

I also need to remember the delay that `SetMessage` was given, because the leave handler has to re-arm the timer with it. A new `_closeDelay` field, starting at -1, holds the last value passed. `SetMessage` assigns it before `Show`, so a mouse event raised during showing already sees the right value. Arming then happens only when `closeCountDown > 0` and the pointer is not already over the window. If the window pops up right under the cursor, the countdown starts only after the pointer moves away, which matches the pause rule.

On resume I restart the full delay and do not continue from the remaining time. `System.Threading.Timer` cannot say how long it has left, so tracking the remainder would need a stopwatch and extra bookkeeping. A reader who has just left the panel is also well served by a fresh interval. This is how transient notifications usually behave. Re-arming uses the same value for due time and period, like the existing call, so the handoff to `MessageWin_IsVisibleChanged` after the hide stays the same.

Both handlers do nothing unless `_closeDelay > 0`. The leave handler also requires `IsVisible`, so a leave event that arrives while or after the window hides cannot re-arm a timer that the visibility handler has just disarmed. Because the enter handler is gated on the delay, a message shown with -1 never touches the timer. There is an older quirk where a message shown without a delay can still be hidden by a timer armed for an earlier message. That stays as it is, and this change deliberately leaves it alone.

There is one race. The timer callback runs on a pool thread and queues `Hide` through `Dispatcher.Invoke`. If the tick fires just before `MouseEnter` is processed, the hide is already queued when the enter handler disarms the timer. So the lambda in `CloseCountDown` checks `_closeDelay > 0 && IsMouseOver` on the UI thread and returns without hiding in that case. The pause is already in force by then, so the next `MouseLeave` restarts the countdown. The same delay check keeps the stale-timer case unchanged.

Take `SetMessage("…", "OK", true, 5000)` with the pointer away from the panel. It hides at 5 s today and still does. If the pointer enters at 3 s and leaves at 10 s, the window hides at 5 s today. With the new lines it stays up while hovered and hides at 15 s. With `closeCountDown = -1`, hovering changes nothing in either version.

Hit-testing is one thing to keep in mind. The window uses `AllowsTransparency` with a transparent background, so fully transparent areas around the centred border probably let the pointer pass through. The pause would then really apply to the painted panel, which is the part a reader cares about. The header comment also has to describe the pause and the fresh delay, and the comment in `SetMessage` needs the same update.

A test should show the window with a short delay, simulate the pointer entering before it expires and check that the window is still visible after the delay has passed. It should then simulate leaving and check that the window hides about one full delay later. A second case should show a message with -1, hover and leave, and confirm that no hide happens.

@@ -3,11 +3,13 @@
  * which can hide itself after a delay. The window starts with an empty canvas. SetMessage swaps in
  * the sized border that holds the panel, shows the window and, for a positive delay, arms a
  * thread-pool timer. That timer's callback marshals Hide onto the window's dispatcher, and hiding
- * the window by any route disarms the timer.
+ * the window by any route disarms the timer. While the pointer rests on the window the countdown
+ * is paused; when the pointer leaves, the full delay starts again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Threading;
 
@@ -16,6 +18,8 @@
     class MessageWin: Window
     {
         private Timer _closeCountDown;
+        // Delay passed to the last SetMessage; -1 when that message does not hide itself.
+        private int _closeDelay = -1;
 
         private Border border = new Border();
         private MessageContent msgContent = new MessageContent();
@@ -43,6 +47,26 @@
             // repeat until Change is called.
             this._closeCountDown = new Timer(CloseCountDown, null, Timeout.Infinite, Timeout.Infinite);
             this.IsVisibleChanged += MessageWin_IsVisibleChanged;
+            this.MouseEnter += MessageWin_MouseEnter;
+            this.MouseLeave += MessageWin_MouseLeave;
+        }
+
+        private void MessageWin_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Pause the auto-hide while the pointer rests on the panel.
+            if (this._closeDelay > 0)
+            {
+                this._closeCountDown.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        private void MessageWin_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Restart the full delay once the pointer leaves, so the reader gets a fresh interval.
+            if (this._closeDelay > 0 && this.IsVisible)
+            {
+                this._closeCountDown.Change(this._closeDelay, this._closeDelay);
+            }
         }
 
         private void MessageWin_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
@@ -55,6 +79,9 @@
         private void CloseCountDown(object state) {
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // A tick queued just before the pointer arrived must not hide the window under it.
+                if (this._closeDelay > 0 && this.IsMouseOver)
+                    return;
                 this.Hide();
             }));
         }
@@ -62,13 +89,14 @@
         public void SetMessage(string msg, string btnText, bool showOK, int closeCountDown=-1)
         {
             this.Content = this.border;
+            this._closeDelay = closeCountDown;
             msgContent.SetMessage(msg, btnText, showOK);
             this.Show();
 
             // The delay is used as both due time and period, so 5000 hides the window after 5 s;
             // the hide then triggers the visibility handler, which disarms the timer before it can
-            // repeat.
-            if (closeCountDown > 0)
+            // repeat. If the pointer is already over the window, the countdown starts when it leaves.
+            if (closeCountDown > 0 && !this.IsMouseOver)
                 this._closeCountDown.Change(closeCountDown, closeCountDown);
         }
     }
